When a row's settings differ from those of its stored tag, hasChangeConfig only answers yes or no, so the driver editor cannot tell the user which setting was modified. Let callers also get the property names of every differing setting for a given tag, covering the same five settings that are compared today. The yes/no answer must stay exactly as it is for existing callers.

hasChangeConfig parses tag.Comm.ValueString into a DriverABURI and compares Address, TagTypeIndex, SimulationTypeIndex, IsABLegacy and Quantity with the row, in that order. It returns true at the first mismatch and false if all five match. The method therefore knows which setting differs at the moment it returns, but the bool throws that knowledge away. Any code that wants to name the modified settings has to parse the URI again and repeat the five comparisons, and that copy can drift away from this one.

I want the comparisons to live in one place, so I move them into a public method, GetConfigChanges, that yields the property name of each setting that differs. hasChangeConfig then only asks whether there is at least one name. Keeping the old method as it is and writing a second one beside it would be less disruptive, but it would create exactly the duplicate list of settings I want to avoid. Strings are enough for the result, because each compared value already has a property of the same name on the row, and a caller can match on that name without a new type.

Laziness matters here. If the new method filled a list, hasChangeConfig would evaluate all five comparisons even after Address had already differed, and a null Quantity from the parser would then throw where the present code has already returned true. With an iterator, Any() advances only to the first yielded name, so the comparisons run in the same order and stop at the same point as now. I also keep the Equals calls instead of switching to the inequality operator, so a null value from the parser fails just as it does today. The cost is that GetConfigChanges does its work only when it is enumerated, and does it again on each enumeration. A caller who wants a snapshot has to copy the result, and the summary comment should say so.

Take a stored string that parses to address "N7:0" and quantity "1", and a row with address "N7:5" and quantity "10" whose other three settings match. Today hasChangeConfig returns true at the address, and nothing reveals that the quantity differs too. Afterwards it still returns true, and GetConfigChanges yields "Address" and then "Quantity". If only the legacy flag differs, the result is the single name "IsABLegacy". If all five match, the sequence is empty and hasChangeConfig returns false, as it does now.

The tag name and Item stay outside the comparison, because including them would change the answer that existing callers get. The file needs System.Collections.Generic for the return type and System.Linq for Any(). A test should change each of the five settings alone and expect exactly its name, then change several and check the order, and finally change only Item and expect an empty sequence. In each case hasChangeConfig should agree with whether the sequence has any names.

@@ -13,7 +13,9 @@
 using Kernel.Logic;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Editors.Controls.Driver
 {
@@ -315,32 +317,40 @@
         }
 
         /// <summary>
-        /// Parses the tag's stored communication string and returns true at the first of address,
-        /// tag type, simulation type, legacy flag or quantity that differs from this row. The tag
-        /// name and Item are not compared.
+        /// Returns true at the first setting reported by GetConfigChanges, without comparing the
+        /// remaining ones.
         /// </summary>
         public bool hasChangeConfig(ITag tag)
+        {
+            return GetConfigChanges(tag).Any();
+        }
+
+        /// <summary>
+        /// Parses the tag's stored communication string and yields the property name of each of
+        /// address, tag type, simulation type, legacy flag and quantity that differs from this
+        /// row, in that order. The tag name and Item are not compared. The comparison runs each
+        /// time the result is enumerated, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetConfigChanges(ITag tag)
         {
             IDriverABURI dUri = new DriverABURI(tag.Comm.ValueString);
             if (!dUri.Address.Equals(Address))
-                return true;
+                yield return "Address";
 
             int tTypeIndex = dUri.TagTypeIndex;
             if (!tTypeIndex.Equals(TagTypeIndex))
-                return true;
+                yield return "TagTypeIndex";
 
             int simuTypeIndex = dUri.SimulationTypeIndex;
             if (!simuTypeIndex.Equals(SimulationTypeIndex))
-                return true;
+                yield return "SimulationTypeIndex";
 
             bool legacy = dUri.IsABLegacy;
             if (!legacy.Equals(IsABLegacy))
-                return true;
+                yield return "IsABLegacy";
 
             if (!dUri.Quantity.Equals(Quantity))
-                return true;
-
-            return false;
+                yield return "Quantity";
         }
 
         public override bool Equals(object obj)
